The list lifecycle test creates a list, fills it, updates it, subscribes to it and deletes it. Apart from a second delete that must fail, it checks only the object each action hands back. A server or client that answers correctly but keeps the wrong state would pass most of it. We want the test to read the list back through queries after these steps, as the owner or as the other user, covering members, mode, description, subscriber count and visibility. Reading a list as a chosen user should be short to write, and the list query test should share that wording. No existing check may be lost.

The header comment says that actions made through one user's context are read back through another user's queries, and that every test relies on the server keeping state between requests. The list lifecycle test only partly lives up to that. After the range add it compares `ranged.ListIDResult` with `id`, after the update it checks `updated.Mode` and `updated.Description`, and after subscribing and unsubscribing it checks `subscribed.SubscriberCount` and `unsubscribed.SubscriberCount`. All of these are fields of the object that the action itself returned.

That leaves a real gap. An action's response can echo its parameters without the change having been kept. Take `UpdateList` with "public" and "more": if the response carries those two values while the stored list stays private, the present assertions on `updated` both pass. Under the new lines bob then asks for alice's lists and expects exactly "Close Friends", and he also fetches the list itself and expects "public" and "more". A stale list fails at one of those checks.

Membership is the second example. The range call with IDs 11 and 13 returns a list whose ID is compared with `id`, but an ID says nothing about who is on the list. If carol had been dropped and somebody else counted in her place, the total could still look right. The new lines expect a `MemberCount` of 4 from a fresh query, and then ask about alice, bob, carol and dave by name, expecting "11", "12", "13" and "14" in that order. A missing member probably makes that query fail with an exception; if it returns no user instead, `Single` throws. Either way the test stops.

The queries I need mostly exist already in the list query test: the `ListType.Lists` query by screen name, the `ListType.Show` query by slug and owner screen name, and the `ListType.IsMember` query by list ID and screen name. Each is a long inline `Where`, and repeating them after every step would bury the lifecycle test. So I put the three into small static helpers, `ListNames`, `ReadList` and `MemberID`, each taking the reading user's context first. That argument is the useful part, because the same question can then be asked as alice or as bob.

I considered checking more fields on the returned objects instead, which would be shorter. It would not help, since it is still the same response being inspected. I also considered a single helper that asserts everything about a list at once. That would force every step to state members, mode and subscribers together, and a failure would say less about which step went wrong. Helpers that only return values keep the assertions in the tests, which is how the rest of these lines read.

Moving the inline queries into helpers turns literals such as "alice" and "bob" into captured parameters. The query provider has to evaluate those when it translates the expression. The existing queries already compare `l.ListID` with the captured local `id`, so captured values are an established use here, and string parameters should behave the same way. `ListNames` keeps the `ToList().Select(...)` shape, so the request runs when the helper is called and the result is still a sequence of strings that suits the present `Equal` calls.

The visibility check needs care about its position. I want to show that bob does not see the list while it is private, and the query test already expects him to see only "Readers" and not "Hidden". However, bob becomes a member right after the list is created, and whether a member may see a private list is a separate question that I do not want this test to settle by accident. So the empty result is asserted straight after creation, before bob is added. Once the mode is "public", the question no longer matters.

While the list is private I read it only as alice, who owns it; the server should allow that, though the existing `Show` query is made by bob on a public list, so it is worth confirming on a run. After the update bob does the reading. After bob's subscription changes, alice does it and expects 1 and then 0. So the update and the subscription are each seen by a user other than the one who acted, as the header promises.

For deletion, the present check is that a second delete throws `TwitterQueryException`. That stays. Before it I add that alice's own list names are empty, which pins down that the list is gone from queries as well. This works because the test creates only one list. It does assume that an empty set of lists parses to an empty result, not an error, which is probably so.

In the list query test, the two name queries, the `Show` query and the `IsMember` query go through the helpers with the same expected values: "Readers", then "Hidden" and "Readers" after sorting, a subscriber count of 1, and user ID "12". The sort stays with the caller, because the helper promises only the server's order. The memberships, subscribers and statuses queries each occur once there, so they stay inline. The header gains a sentence on the helpers, so a reader knows why a context is passed to each of them.

@@ -3,8 +3,9 @@
  * that each test starts and disposes. Each user gets a context built from a token the server
  * issues. Actions made through one user's context are read back through another user's queries, so
  * every test relies on the server keeping state between requests inside its using block. Async
- * overloads go through a helper that blocks until their callback reports. One test uses a context
- * with no executor to show that argument checks fail before any request.
+ * overloads go through a helper that blocks until their callback reports. Lists are read back
+ * through query helpers that take the context of the user who does the reading. One test uses a
+ * context with no executor to show that argument checks fail before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
             return new TwitterContext(authorizer) { BaseUrl = server.Url + "1/" };
         }
 
+        /// <summary>Names of the owner's lists that the reader can see, in the server's order.</summary>
+        static IEnumerable<string> ListNames(TwitterContext reader, string ownerScreenName)
+        {
+            return reader.List.Where(l => l.Type == ListType.Lists && l.ScreenName == ownerScreenName).ToList().Select(l => l.Name);
+        }
+
+        /// <summary>Fetches one list by slug and owner screen name, as the reader sees it.</summary>
+        static List ReadList(TwitterContext reader, string slug, string ownerScreenName)
+        {
+            return reader.List.Where(l => l.Type == ListType.Show && l.Slug == slug && l.OwnerScreenName == ownerScreenName).Single();
+        }
+
+        /// <summary>
+        /// Asks whether the named user is a member of the list and returns the ID of the user in
+        /// the answer. An answer without a user fails the test.
+        /// </summary>
+        static string MemberID(TwitterContext reader, string listID, string screenName)
+        {
+            return reader.List.Where(l => l.Type == ListType.IsMember && l.ListID == listID && l.ScreenName == screenName).Single().Users.Single().UserID;
+        }
+
         /// <summary>Runs an async overload and returns what its callback received.</summary>
         static TwitterAsyncResponse<T> Reported<T>(Func<Action<TwitterAsyncResponse<T>>, T> call)
         {
@@ -156,6 +178,8 @@
                 Xunit.Assert.Equal("@alice/close-friends", created.FullName);
                 Xunit.Assert.Equal("private", created.Mode);
                 string id = created.ListIDResult;
+                // The list is private and bob is not on it yet, so he sees no list of alice's.
+                Xunit.Assert.Empty(ListNames(bob, "alice"));
 
                 Xunit.Assert.Equal(1, ListExtensions_Accessor.AddMemberToList(alice, null, "bob", id, null, null, null).MemberCount);
                 // Here the list is named by slug and owner screen name instead of ID; carol and
@@ -166,21 +190,36 @@
                 List ranged = Reported<List>(cb => ListExtensions_Accessor.AddMemberRangeToList(alice, id, null, null, null, new List<ulong> { 11, 13 }, cb)).State;
                 Xunit.Assert.Equal(4, ranged.MemberCount);
                 Xunit.Assert.Equal(id, ranged.ListIDResult);
+                // A fresh query gives the same count, and each of the four users is a member.
+                Xunit.Assert.Equal(4, ReadList(alice, "close-friends", "alice").MemberCount);
+                Xunit.Assert.Equal(new[] { "11", "12", "13", "14" },
+                    new[] { "alice", "bob", "carol", "dave" }.Select(name => MemberID(alice, id, name)));
 
                 List updated = ListExtensions_Accessor.UpdateList(alice, id, null, null, null, "public", "more");
                 Xunit.Assert.Equal("public", updated.Mode);
                 Xunit.Assert.Equal("more", updated.Description);
+                // Now that the list is public, bob finds it and reads the updated values.
+                Xunit.Assert.Equal(new[] { "Close Friends" }, ListNames(bob, "alice"));
+                List seenByBob = ReadList(bob, "close-friends", "alice");
+                Xunit.Assert.Equal(id, seenByBob.ListIDResult);
+                Xunit.Assert.Equal("public", seenByBob.Mode);
+                Xunit.Assert.Equal("more", seenByBob.Description);
 
                 // bob names the list by slug and owner ID; unsubscribing by ID takes the
                 // subscriber count from 1 back to 0.
                 List subscribed = ListExtensions_Accessor.SubscribeToList(bob, null, "close-friends", "11", null);
                 Xunit.Assert.True(subscribed.Following);
                 Xunit.Assert.Equal(1, subscribed.SubscriberCount);
+                // alice sees bob's subscription come and go.
+                Xunit.Assert.Equal(1, ReadList(alice, "close-friends", "alice").SubscriberCount);
                 List unsubscribed = ListExtensions_Accessor.UnsubscribeFromList(bob, id, null, null, null);
                 Xunit.Assert.False(unsubscribed.Following);
                 Xunit.Assert.Equal(0, unsubscribed.SubscriberCount);
+                Xunit.Assert.Equal(0, ReadList(alice, "close-friends", "alice").SubscriberCount);
 
                 Xunit.Assert.Equal(id, ListExtensions_Accessor.DeleteList(alice, id, null, null, null).ListIDResult);
+                // It was alice's only list, so her own query finds none now.
+                Xunit.Assert.Empty(ListNames(alice, "alice"));
                 // A deleted list cannot be deleted again.
                 Xunit.Assert.Throws<TwitterQueryException>(() => { ListExtensions_Accessor.DeleteList(alice, id, null, null, null); });
             }
@@ -202,16 +241,16 @@
 
                 // bob sees only alice's public list, while alice sees her private one too; her
                 // names are sorted so server order does not matter.
-                Xunit.Assert.Equal(new[] { "Readers" }, bob.List.Where(l => l.Type == ListType.Lists && l.ScreenName == "alice").ToList().Select(l => l.Name));
-                Xunit.Assert.Equal(new[] { "Hidden", "Readers" }, alice.List.Where(l => l.Type == ListType.Lists && l.ScreenName == "alice").ToList().Select(l => l.Name).OrderBy(n => n));
+                Xunit.Assert.Equal(new[] { "Readers" }, ListNames(bob, "alice"));
+                Xunit.Assert.Equal(new[] { "Hidden", "Readers" }, ListNames(alice, "alice").OrderBy(n => n));
                 Xunit.Assert.Equal(id, bob.List.Where(l => l.Type == ListType.Memberships && l.UserID == "12").Single().ListIDResult);
                 // Show finds the list by slug and owner screen name and counts bob's subscription.
-                Xunit.Assert.Equal(1, bob.List.Where(l => l.Type == ListType.Show && l.Slug == "readers" && l.OwnerScreenName == "alice").Single().SubscriberCount);
+                Xunit.Assert.Equal(1, ReadList(bob, "readers", "alice").SubscriberCount);
                 var subscribers = List_Accessor.AttachShadow(alice.List.Where(l => l.Type == ListType.Subscribers && l.ListID == id).Single());
                 Xunit.Assert.Equal("bob", subscribers.Users.Single().ScreenName);
                 Xunit.Assert.Equal("bob reads", alice.List.Where(l => l.Type == ListType.Statuses && l.ListID == id).Single().Statuses.Single().Text);
                 // IsMember answers with the member's user, whose ID is 12.
-                Xunit.Assert.Equal("12", alice.List.Where(l => l.Type == ListType.IsMember && l.ListID == id && l.ScreenName == "bob").Single().Users.Single().UserID);
+                Xunit.Assert.Equal("12", MemberID(alice, id, "bob"));
                 // alice owns the list but never subscribed, so IsSubscribed fails.
                 Xunit.Assert.Throws<TwitterQueryException>(() => alice.List.Where(l => l.Type == ListType.IsSubscribed && l.ListID == id && l.ScreenName == "alice").ToList());
             }
